PropertyChanged on RohrnetzBauteil is incomplete. A listener learns that Merkmale was replaced, but hears nothing when a product is assigned or cleared, when SetMerkmaleFunc switches the source of the characteristics, or when DisplayName changes. It is also never told that BauteilId has become different as a result, so displays bound to a component go stale.

These changes should be announced under the names of the affected properties, on the component that holds the product or article. Calls that change nothing should add no further announcements. Existing announcements, returned values and the serialized form must stay as they are.

The class presents itself as an observable component, and the header even says that property changes are announced through PropertyChanged. The code keeps that promise only in part. The Merkmale setter raises Merkmale, and OnMerkmalChanged raises Merkmal for edits inside the stored characteristics. SetProdukt, ClearArtikel, SetMerkmaleFunc and the DisplayName setter, in contrast, only write their values and return.

The second gap concerns derived values. BauteilId is computed from the fixed id in the characteristics, then BerechneteBauteilId, then DisplayName. Replacing the characteristics can therefore change BauteilId, yet the setter names only Merkmale. A view bound to BauteilId keeps the old text unless it happens to know this fallback chain, and that knowledge belongs in the component itself.

For Merkmale I remember the fixed id of the old object before the assignment and compare it with the fixed id of the new one. Only a difference leads to an extra BauteilId event, while Merkmale is still raised on every assignment. That matters because PipeNetworkBase assigns bauteil.Merkmale to itself; such a self-assignment keeps producing exactly one event. I compare the fixed ids and not BauteilId itself, because BauteilId can fall through to DisplayName, which is virtual, and a subclass constructor may assign characteristics before its override is usable.

SetMerkmaleFunc needs more restraint. It would be tempting to call the new callback at once, compare the results and subscribe to the returned object. But the method stores the callback today without running it, and a caller may well register one before the object it reads from exists. So I only compare the delegates. If they differ, Merkmale and BauteilId are announced, and whoever listens decides whether to read. Edits inside an object that a callback supplies stay unannounced, and the method comment says so.

OnMerkmalChanged keeps raising Merkmal first, whatever the inner property is. After that, BauteilId follows if the inner event names FestgelegteBauteilId, or if its name is empty, which by convention means that everything may have changed. While a callback is active, the stored characteristics do not determine BauteilId, so no BauteilId event is raised then. It still has to be checked that BauteilMerkmale raises its event under exactly that property name.

DisplayName takes a little care because of the type-name fallback. A plain comparison of the field with the new value would report a change when an empty field is set to the type name, although readers get the same text before and after. I therefore compare effective texts, replacing null or an empty string by GetType().Name on both sides. A real change announces DisplayName, DisplayNameMitObjectId and BauteilId together.

For that setter I raise BauteilId even if a fixed or computed id currently hides the display name. Finding out would mean reading Merkmale, which could run a callback inside a simple text setter. A superfluous event costs a listener one read, whereas an early callback could throw, so I prefer the event. Subclasses that override DisplayName without calling the base setter probably have to announce their own changes.

Take a component of a type named Ventil whose display name has never been set. Setting DisplayName to "Ventil" raises nothing under the present lines and nothing under the new ones, since the effective text is "Ventil" both times. Setting it to "Absperrventil" also raises nothing today. With the new lines it raises three events, in the order DisplayName, DisplayNameMitObjectId, BauteilId, and the field already holds the new text when the first handler runs.

On the product side, SetProdukt writes two values: the product field and AusgelegterArtikel, taken from the product's DatanormLink. I capture both beforehand, write both, and only then announce, so that no handler sees a new product next to an old article. Suppose a main component has neither, and a product with a link is assigned. Today no event is raised; the new code raises Produkt and then AusgelegterArtikel. Assigning the same product instance again raises nothing, provided the article still matches its link.

ClearArtikel can be called on a sub-part, and there the two values belong to different objects: the method empties the product field of the called instance, but the article of HauptBauteil. I take the old values from HauptBauteil and announce on HauptBauteil. If a sub-part is cleared while its main component has a product and an article, the main component raises AusgelegterArtikel only, because its product field stays as it is. Whether that product should be emptied as well is a separate decision about results, and I leave it alone.

The announcement in ClearArtikel comes after the loop that sets GeometrieDaten to null. A handler that redraws the component on AusgelegterArtikel would otherwise still find the old geometry on the connections. In the shared product helper, both comparisons are finished before the first event goes out, because a handler may assign a product in turn and would otherwise distort the second comparison. The Merkmale setter decides about BauteilId before its first event for the same reason.

Two things stay deliberately silent. Setting BerechneteBauteilId directly raises nothing, and neither does setting AusgelegterArtikel directly. Announcing from those setters would need explicit backing fields in place of the compiler-generated ones, and that renames the serialized fields of a serializable class. Saved data may depend on those names, so I record the limit in comments. The whole change also manages without any new instance field, which leaves the serialized form untouched.

The main risk lies with listeners. PipeNetworkBase attaches OnBauteilPropertyChanged to every component it takes in, so that handler will now receive additional names. I have to check that it does not treat every name as a reason to repeat the dimensioning, since design rules such as the inliner rule call ClearArtikel themselves. The comparisons help here: clearing a component that is already empty raises nothing, so a repeated clear cannot keep a loop going. Overrides of OnPropertyChanged in subclasses deserve the same look.

Tests should record the property names in order. I would pin down assigning a product, assigning it again, clearing on the main component and clearing on a sub-part with the handler on the main component. For the identification, they should cover characteristics with equal and with different fixed ids, an edit of the fixed id with and without an active callback, and the DisplayName fallback case. One more test should register a callback that throws and assert that SetMerkmaleFunc itself still returns normally.

@@ -2,9 +2,11 @@
  * Common base of all pipe network components. It holds the named connections and checks their
  * ownership and unique names. It also holds the characteristics object or a callback that supplies
  * it, display and identification texts, the parent link up to the top-level component, and the
- * product assigned to that top-level component. Property changes, including changes inside the
- * characteristics, are announced through PropertyChanged. Connectivity to other components comes
- * from the nodes their connections share.
+ * product assigned to that top-level component. Changes of the name, the display name, the
+ * characteristics (including edits inside the stored object) and the assigned product are announced
+ * through PropertyChanged, together with the properties derived from them. Plain auto-properties
+ * are not announced when they are set directly. Connectivity to other components comes from the
+ * nodes their connections share.
  */
 using Talrovel.Common;
 using Talrovel.Common.Domaintypes;
@@ -135,21 +137,34 @@
                 // while replacing the object raises it with Merkmale.
                 if (_merkmale != null)
                     _merkmale.PropertyChanged -= OnMerkmalChanged;
+                // Only the fixed ids are compared. BauteilId itself may fall back to the virtual
+                // DisplayName, which must not be read while a subclass is still being constructed.
+                var bauteilIdGeändert = !Equals(_merkmale?.FestgelegteBauteilId, value?.FestgelegteBauteilId);
                 this._merkmale = value;
                 if (_merkmale != null)
                     _merkmale.PropertyChanged += OnMerkmalChanged;
                 OnPropertyChanged(nameof(Merkmale));
+                if (bauteilIdGeändert)
+                    OnPropertyChanged(nameof(BauteilId));
             }
         }
 
 
         /// <summary>
         /// After this call the Merkmale setter throws; passing null makes the stored value apply
-        /// again.
+        /// again. A different callback is announced as a change of Merkmale and BauteilId. Edits
+        /// inside the object that the callback supplies are not announced by this component.
         /// </summary>
         public void SetMerkmaleFunc(Func<BauteilMerkmale> callback)
         {
+            // The callback is not run here, because the object it reads from may not exist yet.
+            // Listeners decide themselves whether they read the new value.
+            var quelleGeändert = !Equals(_merkmaleFunc, callback);
             _merkmaleFunc = callback;
+            if (quelleGeändert)
+            {
+                OnPropertiesChanged(nameof(Merkmale), nameof(BauteilId));
+            }
         }
         /// <summary>
         /// Quantity counted for this component, which is one unless a subclass overrides it.
@@ -159,6 +174,15 @@
         private void OnMerkmalChanged(object sender, PropertyChangedEventArgs args)
         {
             this.OnPropertyChanged("Merkmal");
+
+            // While a callback supplies the characteristics, the stored object does not determine
+            // the id. An empty property name means that any property may have changed.
+            if (_merkmaleFunc == null
+                && (string.IsNullOrEmpty(args.PropertyName)
+                    || args.PropertyName == nameof(BauteilMerkmale.FestgelegteBauteilId)))
+            {
+                this.OnPropertyChanged(nameof(BauteilId));
+            }
         }
         private string _displayName;
         public virtual string DisplayName
@@ -175,7 +199,17 @@
             }
             set
             {
+                // Compares the texts a reader gets, including the fallback to the type name, so
+                // that switching between an empty value and the type name is not announced.
+                var alterText = string.IsNullOrEmpty(_displayName) ? GetType().Name : _displayName;
+                var neuerText = string.IsNullOrEmpty(value) ? GetType().Name : value;
                 _displayName = value;
+                if (!Equals(alterText, neuerText))
+                {
+                    // BauteilId is announced even if another id hides the display name; finding
+                    // that out could run the characteristics callback.
+                    OnPropertiesChanged(nameof(DisplayName), nameof(DisplayNameMitObjectId), nameof(BauteilId));
+                }
             }
         }
 
@@ -198,6 +232,10 @@
         /// </summary>
         public string BauteilId => this.Merkmale?.FestgelegteBauteilId ?? BerechneteBauteilId ?? DisplayName;
 
+        /// <summary>
+        /// Setting this id is not announced, although BauteilId may change with it. An explicit
+        /// backing field would rename the serialized field of this serializable class.
+        /// </summary>
         [ReadOnly(true)]
         public string BerechneteBauteilId { get; set; }
 
@@ -331,6 +369,18 @@
             // The handler list is read once and invoked with the caller's member name, unless a
             // name is passed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces several properties in the given order, for a change that also affects derived
+        /// properties.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         public virtual Produktfolge TryGetProduktfolge(IProduktfolgeProvider produktfolgeProvider)
@@ -366,20 +416,46 @@
             {
                 throw new InvalidOperationException("Einem Unterbauteil kann kein Produkt zugewiesen werden.");
             }
+            var altesProdukt = _produkt;
+            var alterArtikel = AusgelegterArtikel;
             _produkt = produkt;
             HauptBauteil.AusgelegterArtikel = produkt?.DatanormLink;
+            ProduktwechselAnkündigen(altesProdukt, alterArtikel);
+        }
+
+        /// <summary>
+        /// Announces Produkt and AusgelegterArtikel if they differ from the given earlier values.
+        /// It is called on the main component, which holds both; sub-parts that read the product
+        /// through it raise no event of their own.
+        /// </summary>
+        private void ProduktwechselAnkündigen(IProdukt altesProdukt, DatanormLink alterArtikel)
+        {
+            // Both comparisons come before the first event, because a handler may assign again.
+            var produktGeändert = !ReferenceEquals(altesProdukt, _produkt);
+            var artikelGeändert = !Equals(alterArtikel, AusgelegterArtikel);
+
+            if (produktGeändert)
+                OnPropertyChanged(nameof(Produkt));
+            if (artikelGeändert)
+                OnPropertyChanged(nameof(AusgelegterArtikel));
         }
 
         public virtual void ClearArtikel()
         {
             // Clears this instance's own product field and the main component's article. Geometry
             // data is dropped only from this component's own connections.
+            var hauptBauteil = HauptBauteil;
+            var altesProdukt = hauptBauteil._produkt;
+            var alterArtikel = hauptBauteil.AusgelegterArtikel;
             _produkt = null;
-            HauptBauteil.AusgelegterArtikel = null;
+            hauptBauteil.AusgelegterArtikel = null;
             foreach (var anschluss in Anschlüsse)
             {
                 anschluss.GeometrieDaten = null;
             }
+
+            // Announced last, so that handlers no longer find the old geometry.
+            hauptBauteil.ProduktwechselAnkündigen(altesProdukt, alterArtikel);
         }
 
         public virtual System.Windows.Media.Media3D.Point3D? GetAnschlussPosition(Anschluss anschluss)
